The spin-token tests cover whole intervals passing and the count reaching the maximum, but not the quiet cases around them. Nothing pins what a player sees with the menu open before a full interval has passed, at the moment it completes, or when already full. Cover these, so that lost waiting progress or an overshoot past the maximum fails a test.

The checks here made with the menu shown all start from a state where a credit is due. The first case takes 61 minutes, lets the timed updates run and expects 5 tokens with MaxedOut true. The last one opens the menu again after 40 minutes and expects 3, the single whole interval added to 2. Both show that tokens arrive, but neither shows what the service does on an update that has nothing to give, and that is the state a player with the menu open is in most of the time.

That leaves room for a real fault. Suppose the service restarted the wait on every update, whether or not it credited anything. The 40 minute case would still give 2 + 1 = 3, and the 61 minute case would still end at 5, yet a player sitting in the menu would never earn a token. Starting from 1 token and 20 minutes exposes this: the count has to stay at 1 and the countdown has to read about 10, where the faulty service would read about 30. I check it once just after the menu opens and again after further updates, because the damage could come from either step. The wait to the maximum should then be 10 + 30 + 30 + 30 = 100 minutes, which confirms that the progress counts there too.

From the same shown menu I then set exactly 30 minutes and expect 2 tokens and a fresh 30 minute countdown. This keeps the part interval check from being satisfied by a service that has simply stopped crediting. It does not tell an inclusive comparison from a strict one, since the clock moves on a little before the update reads it, so the comment should claim only that a completed interval pays out.

The other gap is at the top. Reaching 5 from below shows the cap on the way up, but not that a full count stays put. With 5 held and 95 minutes gone, three whole intervals have passed, and a service that skipped the cap when already full would give 8. The count should stay at 5, MaxedOut should stay true and the wait to the maximum should be zero. This follows naturally from the state the first case already ends in, so I continue there instead of building a separate scene for it.

I considered a last credit saved in the future, as after a clock change, but nothing here says what the service should do then, and a test would be inventing the rule. The part interval reads do depend on the real clock, so a couple of seconds of waiting has to fit within the tolerance of AssertMinutes; at roughly 0.04 minutes it probably does. Only the tests grow, and every existing check stays as it is.

@@ -83,6 +83,13 @@
             Runner.Wait(2f);
             Assert.Equal(5, Player.SpinTokens.Amount);
             Assert.True(Tokens.MaxedOut);
+
+            // Already full: three more whole intervals add nothing, where uncapped they would give 8.
+            Held(5, 95);
+            Runner.Wait(2f);
+            Assert.Equal(5, Player.SpinTokens.Amount);
+            Assert.True(Tokens.MaxedOut);
+            Assert.Equal(TimeSpan.Zero, Tokens.TimeSpanRemainingUntilMax);
         }
 
         [Fact]
@@ -116,5 +123,29 @@
             // Showing the menu again credits the one whole interval in 40 minutes: 2 + 1 = 3.
             Assert.Equal(3, Player.SpinTokens.Amount);
         }
+
+        [Fact]
+        public void APartIntervalCreditsNothingAndKeepsItsProgressWhileTheMenuIsShown()
+        {
+            // 20 minutes is short of the 30 minute interval: no token, and 10 minutes still to go.
+            Held(1, 20);
+            scene.WindowManager.Open(WindowID.MenuWindow);
+            Runner.Wait(0.5f);
+            Assert.Equal(1, Player.SpinTokens.Amount);
+            AssertMinutes(10, Tokens.TimeSpanRemainingUntilNextIncrease);
+
+            // Timed updates that credit nothing must not restart the wait. Four tokens short of 5
+            // gives 10 + 30 + 30 + 30 = 100 to the maximum.
+            Runner.Wait(2f);
+            Assert.Equal(1, Player.SpinTokens.Amount);
+            AssertMinutes(10, Tokens.TimeSpanRemainingUntilNextIncrease);
+            AssertMinutes(100, Tokens.TimeSpanRemainingUntilMax);
+
+            // Once the interval is complete the next update credits one token and a new wait starts.
+            Held(1, 30);
+            Runner.Wait(2f);
+            Assert.Equal(2, Player.SpinTokens.Amount);
+            AssertMinutes(30, Tokens.TimeSpanRemainingUntilNextIncrease);
+        }
     }
 }
